Reading and rewriting numbers does more work per call than the job needs. Both GetNumber and GetFormatting push every character through LINQ and build several short-lived arrays and strings before they produce one small result. NumberDiffer calls GetNumber for each number it compares, so on number-heavy segments this cost is paid over and over. Make both operations cheaper in allocations and per-character overhead. Results must stay exactly as they are for every input and number format, including separators longer than one character, and text that is no number must still raise FormatException.

GetNumber runs a Where with a lambda over the normalized text, collects the survivors with ToArray, and copies that array into a new string. It then calls string.Replace up to twice, and each replacement that finds something yields another string. Only the last of these reaches decimal.Parse. NumberDiffer calls this method inside a Select, once per item that is not a text number, so the waste scales with how many numbers a segment holds.

GetFormatting has the same habit. It turns the last separator into a one-character string, cuts the tail out as a second string, often cuts the whole part out as a third, and then filters that part through Where and ToArray to get its digits and how many there are. All of that text already sits in number, so positions into it are enough. The only thing that has to be known up front is the digit count, because grouping by threes depends on how many digits are still to come.

For GetNumber I filter into a single StringBuilder sized to the normalized text and run both separator replacements on that same buffer, so one string is made at the end for parsing. I considered handling separators inside the character loop, dropping the group character and turning the decimal one into a point. That is correct only when both are single characters. A longer group separator could contain the decimal character, and whitespace removal can bring the parts of a separator together. Replacing on the buffer keeps today's order: whitespace out, then groups, then the decimal separator. Both forms of Replace compare ordinally, so matches do not change.

Take "-1.234,56" with "." for groups and "," for decimals. Today the filter gives an array and the string "-1.234,56", the first replacement makes "-1234,56", the second makes "-1234.56", and that parses to -1234.56. With the buffer the same steps happen in place, and "-1234.56" is the only string built after normalization. A group separator that is a non-breaking space still trims to nothing and is skipped, since the whitespace filter has already removed it.

In GetFormatting I keep a wholeLength instead of the two substrings. It starts as the full length and drops to the separator's position when the existing rule says a fraction follows. A fraction then exists exactly when wholeLength is smaller than number.Length. This also covers a trailing separator: "5," has an empty tail today, which is not null, so the target decimal separator is still written. With positions, wholeLength is 1 out of 2, the separator is written, and zero characters follow it.

For "1234567.5" with a source decimal point and a target using "." and ",", the whole part has seven digits. Group separators go in when six and three digits remain, giving "1.234.567,5" both now and afterwards. For "1,234" with the same source, the tail is three long and the comma is not the source decimal separator, so it stays a grouped whole number and comes out as "1.234". The comparison with the source separator has to require a length of one, because a single character can never equal a longer separator today.

I leave the negative check on StartsWith alone. Comparing the first character directly would be cheaper, but the present call is culture-sensitive and may treat invisible leading characters differently, so swapping it could alter results. With both LINQ chains gone nothing here needs System.Linq, so that import goes too. I keep the fully qualified StringBuilder name that GetFormatting already uses; it probably avoids a namespace clash.

Tests should pin equality of results rather than speed: grouped and ungrouped input, one and several groups, negatives, a trailing separator, empty text for GetFormatting, a three-digit tail after the source decimal separator and after another one, and a custom format with a two-character group separator. One case should confirm that letters given to GetNumber still raise FormatException. How NormalizedMinusSigns treats null still has to be checked, though GetFormatting already shields itself from that.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using Soltenor.Utilities.Extensions;
 
 namespace Soltenor.Utilities.Numbers
@@ -14,12 +13,17 @@
         /// </summary>
         public static decimal GetNumber(this string text, NumberFormatInfo format)
         {
-            var value = new string(text.NormalizedMinusSigns().Where(c => !char.IsWhiteSpace(c) && c != '\u200B').ToArray());
-            if (!string.IsNullOrEmpty(format.NumberGroupSeparator) && format.NumberGroupSeparator.Trim().Length > 0)
-                value = value.Replace(format.NumberGroupSeparator.Trim(), string.Empty);
+            var normalized = text.NormalizedMinusSigns();
+            var value = new global::System.Text.StringBuilder(normalized.Length);
+            foreach (var c in normalized)
+                if (!char.IsWhiteSpace(c) && c != '\u200B') value.Append(c);
+
+            // Replaced one after the other: a separator may be longer than one character.
+            var groupSeparator = format.NumberGroupSeparator?.Trim();
+            if (!string.IsNullOrEmpty(groupSeparator)) value.Replace(groupSeparator, string.Empty);
             if (!string.IsNullOrEmpty(format.NumberDecimalSeparator) && format.NumberDecimalSeparator != ".")
-                value = value.Replace(format.NumberDecimalSeparator, ".");
-            return decimal.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                value.Replace(format.NumberDecimalSeparator, ".");
+            return decimal.Parse(value.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -45,26 +49,30 @@
 
             var last = number.Length - 1;
             while (last >= 0 && char.IsDigit(number[last])) last--;
-            string whole = number, fraction = null;
+            var wholeLength = number.Length;
             if (last >= 0)
             {
-                var separator = number[last].ToString();
-                var tail = number.Substring(last + 1);
-                if (tail.Length != 3 || (separator == source.NumberDecimalSeparator && number.IndexOf(separator, StringComparison.Ordinal) == last))
-                {
-                    whole = number.Substring(0, last);
-                    fraction = tail;
-                }
+                var tailLength = number.Length - last - 1;
+                if (tailLength != 3 || (source.NumberDecimalSeparator.Length == 1 && source.NumberDecimalSeparator[0] == number[last]
+                                        && number.IndexOf(number[last]) == last))
+                    wholeLength = last;
             }
 
-            var digits = whole.Where(char.IsDigit).ToArray();
-            var result = new global::System.Text.StringBuilder(negative ? "-" : string.Empty);
-            for (var i = 0; i < digits.Length; i++)
+            var digits = 0;
+            for (var i = 0; i < wholeLength; i++)
+                if (char.IsDigit(number[i])) digits++;
+
+            var result = new global::System.Text.StringBuilder(negative ? "-" : string.Empty, number.Length + digits / 3 + 1);
+            var written = 0;
+            for (var i = 0; i < wholeLength; i++)
             {
-                if (i > 0 && (digits.Length - i) % 3 == 0) result.Append(target.NumberGroupSeparator);
-                result.Append(digits[i]);
+                if (!char.IsDigit(number[i])) continue;
+                if (written > 0 && (digits - written) % 3 == 0) result.Append(target.NumberGroupSeparator);
+                result.Append(number[i]);
+                written++;
             }
-            if (fraction != null) result.Append(target.NumberDecimalSeparator).Append(fraction);
+            if (wholeLength < number.Length)
+                result.Append(target.NumberDecimalSeparator).Append(number, wholeLength + 1, number.Length - wholeLength - 1);
             return result.ToString();
         }
     }
